The address search popup fails silently: a lookup without a result, a chosen address that cannot be saved and a popup that will not close leave no trace of the cause. Each should leave a diagnostic message, without recording the address text itself.

Three kinds of failure disappear in this popup today. When GoogleLocationAddress returns null, the block under the result != null check is skipped and nothing records it. When storing the chosen address throws, catch (Exception) discards the exception and only sets SearchWarning.Text. That warning is easily missed, because the popup is closed right afterwards. Finally, both calls to PopPopupAsync are followed by an empty catch, so a popup that stays open gives no hint why.

I write each message with Console.WriteLine, since System is enough for it and, unlike Debug.WriteLine, it is still there in a release build. The text a user types or picks is likely to be a home address, so I keep it out of the messages I compose. The lookup message carries only the length of the query. The save message carries the number of comma-separated parts, or says that there was no text, followed by the exception. That detail matters because one catch covers several causes: fewer than three parts points to the shape of the prediction, while three or more points to something else, probably the settings store.

Take a selection of "Springfield, USA". It has two parts, so words[words.Length - 3] asks for index -1 and throws. At present the only message shown is "Please enter a valid address"; with the change the same warning is set, and the log also reports 2 parts and the index exception. For "12 Main St, Springfield, IL, USA" the indexes are 1 and 2, both valid, so no save message is logged unless the settings call itself fails. A five-character query that gets a null result logs a length of 5.

The detail must not throw inside the catch, so CityCollection is checked for null before it is split. The exception variable is called ex because e is already the event parameter in both handlers. The exceptions are still swallowed, and the pages that open this popup with its parameterless constructor need no change. A test should capture console output and pin down the null, two-part and four-part selections, and check that the address text is absent for the two-part one.

@@ -34,6 +34,11 @@
             if (!String.IsNullOrWhiteSpace(eventArgs.NewTextValue))
             {
                 var result = await Services.APIService.GoogleLocationAddress(eventArgs.NewTextValue);
+                if (result == null)
+                {
+                    // Only the length is logged, because the text may be a user's address.
+                    Console.WriteLine("PopUpPageAddressSearch: the address lookup returned no result for a query of length " + eventArgs.NewTextValue.Length + ".");
+                }
                 if (result != null)
                 {
                     foreach (var Prediction in result.predictions)
@@ -69,8 +74,13 @@
                 Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("EventCity", words[words.Length - 3].Trim(), null);
                 Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("EventState", words[words.Length - 2].Trim(), null);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The part count tells a malformed prediction from a settings failure without logging the address.
+                string detail = CityCollection == null
+                    ? "the selection has no text"
+                    : "comma-separated parts: " + CityCollection.Split(',').Length;
+                Console.WriteLine("PopUpPageAddressSearch: could not save the selected address (" + detail + "). " + ex);
                 SearchWarning.Text = "Please enter a valid address";
             }
 
@@ -79,9 +89,9 @@
                 // The popup closes even after the warning is shown.
                 await this.Navigation.PopPopupAsync(true);
             }
-            catch
+            catch (Exception ex)
             {
-
+                Console.WriteLine("PopUpPageAddressSearch: could not close the popup after a selection. " + ex);
             }
         }
 
@@ -91,9 +101,9 @@
             {
                 await this.Navigation.PopPopupAsync(true);
             }
-            catch
+            catch (Exception ex)
             {
-
+                Console.WriteLine("PopUpPageAddressSearch: could not close the popup from the back button. " + ex);
             }
         }
     }
